The menu test content can only be built whole. A test that cares about the store or the leaderboard still gets every other dialog page and every reward button in its MenuScene, and objects on different pages can share a name, as PayYYY does. Only the info card can be put into another scene by itself. Make every part of the menu buildable separately, and let a test log in or start with a menu holding just the parts it chooses, reward scenes included. Tests that use Menu.Scenes or Menu.InfoCard must get exactly what they get today.

Today Scenes does three jobs in one body. It runs Duel.Scenes, wraps the MenuScene content so that Dialogs is called after it, and holds the content of EarnDlg and EarnWeightDlg inline in two lambdas. Dialogs then builds everything else: the reward buttons, the plain buttons and all the pages, one after another in a single private method. A caller has one choice, which is all of it.

The one exception is the info card. Dialogs calls InfoCard(root) between the leaderboard page and the introduction page, and Seat calls Menu.InfoCard(root) for its own scene. So there is already a proven shape for a reusable part: a public static method that takes the root object and builds one thing on it. The other pages simply never got that shape, and the remedy is to give it to them.

The cost of building everything is more than clutter. The first loop in Dialogs makes one GetRewardButton for each RewardType value and names it after the value, so one of those objects is called PayYYY. The YYY2Dlg page also makes its pay button under the name PayYYY. The whole menu therefore holds two objects with that name, and only the component type tells them apart.

MenuTests clicks through Menu.Get<Transform>(name), and every object has a Transform. With the whole menu, a lookup of "PayYYY" as a Transform has two candidates, the reward button and the pay button, and the result probably depends on which one is found first. If the menu is built from the YYY2Dlg page alone, this class makes only one object of that name. Whether Duel's own menu content adds another still has to be checked, but I doubt it.

Renaming one of the two would settle that single clash, but existing tests find objects by these names, so I leave the names alone. I add a sentence to the comment above the pay button instead, because somebody writing a click test needs to know about the shared name at exactly that point.

The split itself is mechanical, and I want it to stay so. Each page becomes a public method named after the string it passes to Duel.Page: YYYDlg, YYY2Dlg, YQSDlg, MRQDDlg, Store, FeedDlg, PetDlg, RankDlg and IntroductionDlg. Anyone who knows the page name then knows the method name. The page variables and the statements after them stay as they are, because each page starts with its own Duel.Page call and a method boundary fits right there.

The leading part of Dialogs belongs to no page: the reward buttons, the menu's own buttons and the things after them go straight on the root. I keep that group together as Controls. Splitting it further would give tiny methods that no test has a clear reason to choose, whereas leaving it out as a unit is precisely what removes the second PayYYY.

To choose parts, I add Only, which takes any number of these methods and returns an action that registers the scenes. It returns an action rather than registering at once because Menu.Scenes is handed over as a method in Host.Login(server, Menu.Scenes, withPet) and Host.Start(Menu.Scenes, server.Lobby.port), and the registration has to happen when the host asks for it, before the kernel builds. Menu.Only(Menu.Store) can then stand where Menu.Scenes stands, provided that parameter is a plain System.Action, which it probably is given that a void method without parameters fits it.

I prefer this to optional flags on Scenes. A flag for each page would give a long parameter list, and Scenes would no longer be a method without parameters that can be passed by name. A list of page name strings is another possibility, but it needs a lookup and a decision about unknown names, while a method reference is checked by the compiler. A test can also pass its own builder beside the existing ones, since anything that takes a GameObject will do.

Scenes and Only must not drift apart, so both go through one private Register method. It keeps the rule the present comment states: Duel.Scenes runs first, its MenuScene content is read, and only then is the wrapper registered. Inside the wrapper, menu(root) still comes first and the chosen parts follow in the order given. The EarnDlg and EarnWeightDlg contents move out of their lambdas into methods of the same names with their statements unchanged, and Register passes those to Host.Scene. Both reward scenes are registered for a partial menu too, because claiming a reward from any page may well load one of them.

Order is the detail most easily lost here. If a lookup does take the first match, changing the construction order could change which object an existing test gets. So the full list, Pages, repeats the present sequence exactly: Controls, YYYDlg, YYY2Dlg, YQSDlg, MRQDDlg, Store, FeedDlg, PetDlg, RankDlg, InfoCard, IntroductionDlg. InfoCard keeps its place between the leaderboard and the introduction, and since I neither rename it nor change its signature, the call in Seat still compiles and builds the same card.

Two inputs show the difference. With Menu.Scenes, the MenuScene root gets Duel's content and then eleven parts in that order, which is the same set of objects as today, Rank0 to Rank2 included. With Menu.Only(Menu.RankDlg), which has no counterpart today, the root gets Duel's content and then the leaderboard page only. The three cells are there for Menu.Get<RankCell>("Rank0"), while Buy0 and the reward buttons are never made. Menu.Only() with no arguments leaves Duel's menu as it is and still registers the reward scenes.

A few things need care. The action types are written as System.Action, in the way the class already writes System.Enum, because importing System beside UnityEngine would make the bare name Object ambiguous. A partial menu also leaves out whatever the test does not name, so a test that reaches a page through one of the menu's own buttons must pass Controls as well. I put that in the summary of Only. Game code that expects some page always to exist would fail under a partial menu, and that has to be checked for each test that adopts one.

The existing menu tests pin the full menu, and they should hold without being touched. What is worth pinning for the new path is a login with Menu.Only(Menu.YYY2Dlg) that finds exactly one object named PayYYY from this class, and one with Menu.Only(Menu.RankDlg) that finds the three cells and no BuyButton. A third check, that EarnDlg still loads from a partial menu, would guard the registration that both entry points share. The header comment also has to mention the second way in, since it now speaks only of Scenes being passed to the host.

@@ -4,7 +4,9 @@
  * the EarnDlg and EarnWeightDlg scenes. Each component is given only the Unity parts that its
  * fields point at. Object names are chosen so that tests can find them with Get or Click, such as
  * Buy0, CloseEarnDlg or Rank0. Scenes is passed to Host.Login or Host.Start, so all of it is
- * registered before the kernel builds.
+ * registered before the kernel builds. Each part of the menu has its own method, named after its
+ * page where it has one. A test that needs only some of them passes Only(...) in place of Scenes,
+ * and another scene can call a part's method on its own root.
  */
 using System.Linq;
 using GAME;
@@ -36,40 +38,69 @@
         /// </summary>
         static Text Text(Component c) { return c.gameObject.GetComponent<Text>() ?? c.gameObject.AddComponent<Text>(); }
 
-        public static void Scenes()
+        /// <summary>
+        /// Every part of the whole menu, in the order they are built. Some objects on different
+        /// parts share a name, so the order should stay as it is.
+        /// </summary>
+        static readonly System.Action<GameObject>[] Pages =
+        {
+            Controls, YYYDlg, YYY2Dlg, YQSDlg, MRQDDlg, Store, FeedDlg, PetDlg, RankDlg, InfoCard, IntroductionDlg
+        };
+
+        /// <summary>Registers the whole menu and the reward dialogs' scenes.</summary>
+        public static void Scenes() { Register(Pages); }
+
+        /// <summary>
+        /// Like Scenes, but the menu holds only the given parts, for example Only(Store, RankDlg).
+        /// The menu's own buttons are a part too: a test that clicks them must pass Controls. The
+        /// reward dialogs' scenes are always registered.
+        /// </summary>
+        public static System.Action Only(params System.Action<GameObject>[] pages)
+        {
+            return () => Register(pages);
+        }
+
+        static void Register(System.Action<GameObject>[] pages)
         {
             // Duel.Scenes must run first: its MenuScene content is read here and then replaced by
             // the wrapper. Calling it afterwards would overwrite the wrapper and drop the dialogs.
             Duel.Scenes();
             var menu = Duel.SceneContent("MenuScene");
-            Host.Scene("MenuScene", root => { menu(root); Dialogs(root); });
-            Host.Scene("EarnDlg", root =>
-            {
-                // enable adds an EnableDispatcher. The texture and sprite lists are built from the
-                // constants, each named after its entry, so a test can check which one RewardShow
-                // picked by its name.
-                var show = Add<RewardShow>(root, enable: true);
-                show.numberText = Text(show);
-                show.itemText = show.gameObject.AddComponent<Text>();
-                show.itemImage = show.gameObject.AddComponent<Image>();
-                show.petImage = show.gameObject.AddComponent<RawImage>();
-                foreach (var icon in CONST.PET_ICON) show.pets.Add(new RenderTexture { name = icon });
-                foreach (var name in CONST.ITEM_NAMES) show.icons.Add(new Sprite { name = name });
-                // Named CloseEarnDlg, because MenuTests.CloseReward clicks it by that name to
-                // unload EarnDlg.
-                var close = Add<SwitchSceneButton>(root, "CloseEarnDlg");
-                close.closeScenes.Add("EarnDlg");
-                close.gameObject.AddComponent<PointerClickDispatcher>();
-            });
-            Host.Scene("EarnWeightDlg", root =>
-            {
-                var show = Add<WeightShow>(root);
-                show.weightText = Text(show);
-                show.iconImage = show.gameObject.AddComponent<RawImage>();
-            });
-        }
-
-        static void Dialogs(GameObject root)
+            Host.Scene("MenuScene", root => { menu(root); foreach (var page in pages) page(root); });
+            Host.Scene("EarnDlg", EarnDlg);
+            Host.Scene("EarnWeightDlg", EarnWeightDlg);
+        }
+
+        /// <summary>The content of the EarnDlg scene: the reward and its close button.</summary>
+        static void EarnDlg(GameObject root)
+        {
+            // enable adds an EnableDispatcher. The texture and sprite lists are built from the
+            // constants, each named after its entry, so a test can check which one RewardShow
+            // picked by its name.
+            var show = Add<RewardShow>(root, enable: true);
+            show.numberText = Text(show);
+            show.itemText = show.gameObject.AddComponent<Text>();
+            show.itemImage = show.gameObject.AddComponent<Image>();
+            show.petImage = show.gameObject.AddComponent<RawImage>();
+            foreach (var icon in CONST.PET_ICON) show.pets.Add(new RenderTexture { name = icon });
+            foreach (var name in CONST.ITEM_NAMES) show.icons.Add(new Sprite { name = name });
+            // Named CloseEarnDlg, because MenuTests.CloseReward clicks it by that name to
+            // unload EarnDlg.
+            var close = Add<SwitchSceneButton>(root, "CloseEarnDlg");
+            close.closeScenes.Add("EarnDlg");
+            close.gameObject.AddComponent<PointerClickDispatcher>();
+        }
+
+        /// <summary>The content of the EarnWeightDlg scene.</summary>
+        static void EarnWeightDlg(GameObject root)
+        {
+            var show = Add<WeightShow>(root);
+            show.weightText = Text(show);
+            show.iconImage = show.gameObject.AddComponent<RawImage>();
+        }
+
+        /// <summary>What sits on the menu itself rather than on one of its pages.</summary>
+        public static void Controls(GameObject root)
         {
             // One GetRewardButton for each RewardType value, named after the value. Tests click
             // them by name, for example GetDaily or QueryYQS.
@@ -86,7 +117,11 @@
             // through the object name Lives.
             Host.Entity<Text>(root, "Lives").gameObject.AddComponent<ItemCounter>().itemID = "life";
             Host.Entity<Dropdown>(root, "Languages").gameObject.AddComponent<LanguagesDropdownMenu>();
-
+        }
+
+        /// <summary>The page with the LeftTimes label, which hears shakes.</summary>
+        public static void YYYDlg(GameObject root)
+        {
             // LeftTimes shakes its own transform. The ShakeDispatcher is there so that a shake,
             // set in the test through Input.acceleration, reaches the game.
             var yyy = Duel.Page(root, "YYYDlg");
@@ -94,16 +129,26 @@
             times.text = Text(times);
             times.shakeObject = times.transform;
             times.gameObject.AddComponent<ShakeDispatcher>();
+        }
+
+        /// <summary>The page with the coin label, the pay button and the collect button.</summary>
+        public static void YYY2Dlg(GameObject root)
+        {
             var yyy2 = Duel.Page(root, "YYY2Dlg");
             var label = Add<YYYCoinLabel>(yyy2);
             label.coin = Number(label);
             // The pay button also carries a VideoAdButton of type PayYYY, which the shake test
-            // reads by the name PayYYY. Collect claims GetYYY.
+            // reads by the name PayYYY. Collect claims GetYYY. Controls makes a reward button
+            // named PayYYY too, so when both are built only the component type tells them apart.
             var pay = Add<PayYYYButtonComponent>(yyy2, "PayYYY", clickable: true);
             pay.gameObject.AddComponent<VideoAdButton>().type = RewardType.PayYYY;
             var collect = Add<GetRewardButton>(yyy2, "Collect", clickable: true);
             collect.type = RewardType.GetYYY;
-
+        }
+
+        /// <summary>The page with the tree, its fruits and the VIP tip.</summary>
+        public static void YQSDlg(GameObject root)
+        {
             var yqs = Duel.Page(root, "YQSDlg");
             var tree = Add<Tree>(yqs, enable: true);
             // Three Text children named Fruit0 to Fruit2 are made first. The loop then collects
@@ -113,14 +158,22 @@
             tree.buttons.Add(tree.gameObject.AddComponent<Button>());
             var vip = Add<VipTip>(yqs, enable: true);
             vip.tip = Text(vip);
-
+        }
+
+        /// <summary>The sign-in page with its seven covers.</summary>
+        public static void MRQDDlg(GameObject root)
+        {
             var mrqd = Duel.Page(root, "MRQDDlg");
             var days = Add<ContinuousDays>(mrqd);
             days.buttons.Add(days.gameObject.AddComponent<Button>());
             // Seven covers, Cover0 to Cover6, as children of the days object. The sign-in test
             // checks that only the first is active after one claim.
             for (int i = 0; i < 7; i++) days.covers.Add(Host.Entity<Transform>(days.gameObject, "Cover" + i).gameObject);
-
+        }
+
+        /// <summary>The shop page: the packs, a pet and the video button.</summary>
+        public static void Store(GameObject root)
+        {
             var store = Duel.Page(root, "Store");
             // Makes Buy0, Buy8 and Buy9. Only Buy0 has pay set to true, and that is the pack the
             // shop test completes through a payment.
@@ -142,7 +195,11 @@
             // A VideoAdButton named Video, so AVideoAdRewardsOnlyAWatchedVideo can find it and set
             // its param.
             Add<VideoAdButton>(store, "Video", clickable: true).type = RewardType.PayYYY;
-
+        }
+
+        /// <summary>The feeding page: the fighting pet and one food.</summary>
+        public static void FeedDlg(GameObject root)
+        {
             var feed = Duel.Page(root, "FeedDlg");
             var info = Add<FightPetInfo>(feed, enable: true);
             info.weightText = Text(info);
@@ -153,7 +210,11 @@
             food.foodValue = Text(food);
             food.foodPrice = Number(food);
             food.index = 0;
-
+        }
+
+        /// <summary>The page that shows one pet at a time and renames it.</summary>
+        public static void PetDlg(GameObject root)
+        {
             var pets = Duel.Page(root, "PetDlg");
             var petInfo = Add<PetInfo>(pets, enable: true);
             petInfo.nicknameText = petInfo.gameObject.AddComponent<InputField>();
@@ -169,7 +230,11 @@
             var rename = Host.Button(pets, "OnRenamePetButton");
             rename.objs.Clear();
             rename.objs.Add(Host.Entity<InputField>(pets, "NewName").gameObject);
-
+        }
+
+        /// <summary>The leaderboard page with three cells.</summary>
+        public static void RankDlg(GameObject root)
+        {
             var rank = Duel.Page(root, "RankDlg");
             for (int i = 0; i < 3; i++)
             {
@@ -181,9 +246,11 @@
                 cell.ownerText = Host.Entity<Text>(cell.gameObject, "Owner");
                 cell.iconImage = cell.gameObject.AddComponent<RawImage>();
             }
-
-            InfoCard(root);
-
+        }
+
+        /// <summary>The page where bombs are selected, tried on a field and mixed.</summary>
+        public static void IntroductionDlg(GameObject root)
+        {
             var intro = Duel.Page(root, "IntroductionDlg");
             var field = Add<TestField>(intro, enable: true);
             // The field has both an EnableDispatcher and a DisableDispatcher, so it hears both
